This migration is meant to add Greek texts, but it writes them to every language in the store. English and other shoppers and admins then see Greek installment labels, and any existing translations for these keys are overwritten. When the store has a Greek language, only that language should get these texts.

Up passes a dictionary of Greek strings to AddOrUpdateLocaleResourceAsync and gives no language id. With the id left as null, the localization service applies each resource to every language in the store. So "Εφάπαξ", "Χωρίς Δόσεις", the installment title and the steps hint all land in English and any other installed language too. Any value an admin or an earlier step had set for those keys in another language gets replaced. The texts are plainly Greek, so writing them everywhere is a bug, not a default.

The fix is to find the Greek language before the call and pass its id as the second argument. That means injecting ILanguageService next to the localization service. It lives in the Nop.Services.Localization namespace the file already imports, and migrations are built through dependency injection, so adding a constructor parameter is safe. I compare each language's UniqueSeoCode to "el", lowercased and null-safe, rather than parsing LanguageCulture, because the two-letter code is the field that already identifies a language. I use a plain foreach with break instead of LINQ, which keeps the imports as they are. Like the existing call, the lookup blocks on the async result, because Up is synchronous. I include hidden languages (showHidden true) so that a disabled Greek language still gets its texts.

If no Greek language exists, I leave languageId null. Those stores then keep today's behaviour and get the resources in every language, rather than having the keys missing entirely and showing raw resource names at checkout. The comment before the call stays accurate. I add a short comment on the language choice.

Example: a store with English (id 1) and Greek (id 2). Today both languages get "Επιλέξτε δόσεις" for SelectInstallments. Afterwards only language 2 does, and English keeps whatever it had. A store with English only gets the same result before and after. A test should pin down both cases, plus a Greek language marked unpublished being picked up.

@@ -16,15 +16,29 @@
     [NopMigration("2026/02/26 11:00:11:2551770", "PayCenter Add Installments steps", MigrationProcessType.Update)]
     public class Version4601 : AutoReversingMigration
     {
+        private readonly ILanguageService _languageService;
         private readonly ILocalizationService _localizationService;
 
-        public Version4601(ILocalizationService localizationService)
+        public Version4601(ILanguageService languageService, ILocalizationService localizationService)
         {
+            _languageService = languageService;
             _localizationService = localizationService;
         }
 
         public override void Up()
         {
+            // The texts are Greek, so they go only to the Greek language when the store has one;
+            // without a Greek language they go to every language, as before.
+            int? languageId = null;
+            foreach (var language in _languageService.GetAllLanguagesAsync(true).Result)
+            {
+                if (language.UniqueSeoCode?.ToLowerInvariant() == "el")
+                {
+                    languageId = language.Id;
+                    break;
+                }
+            }
+
             // Up is synchronous, so the async call is blocked on with Wait. {0} and {1} are format
             // slots: the title string reads as monthly amount in {0} and installment count in {1}.
             // The steps hint describes the expected setting format, amount-maxInstallments pairs
@@ -49,7 +63,7 @@
                     "Μπορείτε ανάλογα το ποσό του καλαθιού να ορίζετε το μέγιστο αριθμό " +
                     "δόσεων ως εξης : ΧΧΧ,ΧΧ-ΥΥ|ΧΧΧ,ΧΧ-ΥΥ όπου ΧΧΧ,ΧΧ το ποσό και YY οι μέγιστες δόσεις. "+
                     "Ο χαρακτήρας | ξεωρίζει τα βήματα"
-            }).Wait();
+            }, languageId).Wait();
         }
     }
 }
